When one-time startup initialization fails, the application logs the error and then serves requests against a half-built setup, so clients see unrelated follow-up errors. ConfigurationException stays null, and nothing names the step that broke. A second caller of GlobalInitialization can also return before the first has finished, or after it has failed, without noticing.

Wanted: after a failed initialization every request is answered with a plain 503, ConfigurationException and the technical log name the failed step, and GlobalInitialization makes concurrent callers wait and throws to later callers if it failed. Successful startup stays as it is.

The catch block in Application_Start is where the trouble shows. It takes whatever GlobalInitialization throws, writes it to the technical log and carries on, and its own comment says that requests then run against whatever was set up before the failure. That is a poor state to serve from, because the steps depend on each other: the comments in the method say that the service locator must precede the tenant and account loading, and that bindings come before mappings. A failure in the middle removes everything after it, and a client only sees the consequences.

The class already has a place for this information. ConfigurationException is a public static property with a private setter, but neither the catch block nor GlobalInitialization assigns it. Code that reads it to find out whether startup went well gets null after a failure, exactly as after a success. I want it to carry the real cause, and I want the class itself to act on it.

GlobalInitialization has a second weakness that belongs to the same story. It checks isInitialized for null, creates the marker object, and only then locks on that object. A caller arriving while the first is still working finds a non-null marker and returns at once. The lock therefore protects almost nothing. If two callers both pass the null check before either assigns, they may even lock different objects and run at the same time; if they do end up on the same object, they run all the steps one after the other, because nothing is checked again inside the lock.

The marker also never distinguishes started from succeeded. Once it is set, a caller that comes after a failure returns normally and believes that everything is ready. So an honest answer to requests and an honest answer to callers need the same thing: one guarded piece of state that says whether the run has begun, and one that says whether it broke.

Take a tenant configuration that makes MandantenConfigHandler.Init throw a FormatException. With the present lines the FormatException is logged, ConfigurationException is null, InitBindings and InitMappings never run, and the next request goes into the application regardless. A later GlobalInitialization call returns silently. With the new lines ConfigurationException is an InvalidOperationException with the text "Initialisierungsschritt 'Mandanten' ist fehlgeschlagen." and the FormatException as its inner exception. That object is what gets logged, the next request receives status 503, and a later GlobalInitialization call throws an InvalidOperationException that wraps it.

For the timing case, let thread A be inside SelveBexServiceLocator.Init when thread B calls GlobalInitialization. Today B sees the marker and goes on without tenants, bindings or mappings. With a fixed lock object B blocks until A leaves the lock, then sees initializationStarted as true and ConfigurationException as null, and returns to a complete setup. If A failed, B gets the exception instead.

The started flag has to be set inside the lock before the first step, not after the last one. A lock in C# is re-entrant, so if one of the steps calls GlobalInitialization again on the same thread, it gets straight in. Today such a nested call returns at once because the marker is set; setting the flag early keeps that behaviour and avoids endless recursion. What would be new is a step that starts another thread which calls GlobalInitialization and then waits for that thread: that would now block forever. I consider it unlikely, but it should be checked in the called components.

I considered letting the next caller retry after a failure, and decided against it. The steps register things in IoC.Kernel and probably in other static places, and running them twice would probably leave duplicate bindings, which is harder to diagnose than the first error. The present code also attempts the run only once per process after a failure, so a restart remains the way to recover. The difference is that the application now says so.

Rethrowing from Application_Start would be the other obvious route. I prefer not to, because the catch block deliberately keeps the application alive after logging, and letting the exception escape would leave the response to the hosting layer. Application_BeginRequest is the natural place in an HttpApplication: it sees a request before any handler does, it can set the status, and CompleteRequest skips the remaining pipeline without aborting the thread. TrySkipIisCustomErrors keeps the web server from replacing the short text with its own error page. The body says only that the application could not be started; the details belong in the log.

To name the failed step I route each one through a small helper that takes a label and an Action. It records the wrapped exception in ConfigurationException and rethrows the original with a bare throw, so the caller whose run fails still receives the same exception type as now. Only callers after it meet the InvalidOperationException. I use lambdas for the calls into other classes, so that it does not matter whether those methods return something, and plain method groups for InitBindings and InitMappings, which are void. The order of the steps and the "TpWinApi" argument do not change.

In Application_Start I log ConfigurationException rather than the caught exception, because it contains the step label as well as the cause. It cannot be null there: every exception out of GlobalInitialization either passes the helper, which has just assigned it, or comes from the branch that tests it for null first. The catch variable is then unused, so the clause loses its name. If the failure lies so early that the technical log itself cannot be resolved, logging may still throw, just as it may today; I leave that alone.

Two consequences deserve to be stated openly. Endpoints that happened to work with a partial setup now answer 503 as well, which is the point of the change. And any page that reads ConfigurationException in order to display it would no longer be reached through a normal request after a failed start; if such a page exists it needs a look, though it can hardly have been useful while these lines leave the property null.

Tests should pin down three things. After a failing step, ConfigurationException holds the label and the original as inner exception, the first call throws the original type and the second an InvalidOperationException. Two parallel calls execute each step once, and neither returns before the last step is done. A request after a failure yields 503, while one after a successful start passes through Application_BeginRequest untouched. Because the state is static, each of these cases needs its own application domain or process.

@@ -1,6 +1,7 @@
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
 using System;
+using System.Net;
 using System.Web;
 using TellaLin.AppServer.WinApi.Configuration;
 using TellaLin.AppServer.WinApi.Core;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Startup runs in the order: unhandled-error hook, data folder, then one-time initialization
-    /// of settings, tenants, bindings and mappings.
+    /// of settings, tenants, bindings and mappings. If the initialization fails, every request is
+    /// refused until the application is restarted.
     /// </summary>
     public class MvcApplication : System.Web.HttpApplication
     {
+        /// <summary>
+        /// Names the initialization step that failed and holds its error as inner exception;
+        /// null as long as no step has failed.
+        /// </summary>
         public static Exception ConfigurationException { get; private set; }
 
         /// <summary>
@@ -35,51 +41,96 @@
             {
                 GlobalInitialization();
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // A failed initialization is only logged; the application keeps starting and
-                // requests run against whatever was set up before the failure.
-                IoC.TechLogService.LogException(this.GetType(), e);
+                // The application keeps starting, but Application_BeginRequest refuses all requests.
+                // ConfigurationException is logged because it also names the failed step.
+                IoC.TechLogService.LogException(this.GetType(), ConfigurationException);
             }
         }
 
-        private static object isInitialized;
+        /// <summary>
+        /// Answers every request with 503 if the initialization has failed, so that nothing runs
+        /// against an incomplete setup.
+        /// </summary>
+        protected void Application_BeginRequest(object sender, EventArgs e)
+        {
+            if (ConfigurationException == null)
+            {
+                return;
+            }
+
+            Response.Clear();
+            Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write("Die Anwendung konnte nicht gestartet werden.");
+            CompleteRequest();
+        }
+
+        private static readonly object initializationLock = new object();
+
+        private static bool initializationStarted;
 
         /// <summary>
         /// Einmalige Initialisierung des Application- und IoC-Kernel zum Programmstart.
         /// Löst einmalige Konfigurationsleseaktionen aus und matched die TellaLin-Mappings. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier call has already failed; the steps are not run a second time.
+        /// </exception>
         public static void GlobalInitialization()
         {
-            // je Prozess einmalig abprüfen
-            if (isInitialized != null)
+            // Other threads wait here until the first run has finished or failed.
+            lock (initializationLock)
             {
-                return;
-            }
+                // je Prozess einmalig abprüfen
+                if (initializationStarted)
+                {
+                    if (ConfigurationException != null)
+                    {
+                        throw new InvalidOperationException("Die Initialisierung ist bereits fehlgeschlagen.", ConfigurationException);
+                    }
 
-            // The marker is set before the lock is taken, so a second caller arriving meanwhile
-            // returns at once, possibly before initialization has finished.
-            isInitialized = new object();
+                    return;
+                }
 
-            lock (isInitialized)
-            {
+                // Set before the first step so a nested call on this thread returns at once.
+                initializationStarted = true;
 
-                Setup.InitializeClient("TpWinApi");
+                RunStep("Client", () => Setup.InitializeClient("TpWinApi"));
 
                 // Must precede the tenant and account loading below, which may resolve AppSettings
                 // and the registry binding from the kernel.
-                SelveBexServiceLocator.Init();
+                RunStep("Service Locator", () => SelveBexServiceLocator.Init());
 
                 // die Technischen Worker Accounts für den Hintergrundbearbeiter werden von der Registry befüllt
-                TechnicalAccounts.InitBindings();
+                RunStep("Technische Accounts", () => TechnicalAccounts.InitBindings());
 
                 // Konfiguration aller Mandanten laden.
-                MandantenConfigHandler.Init();
+                RunStep("Mandanten", () => MandantenConfigHandler.Init());
 
                 // Bindings come before mappings so services set up by the mapping step can resolve
                 // the HTTP context types.
-                InitBindings();
-                InitMappings();
+                RunStep("Bindings", InitBindings);
+                RunStep("Mappings", InitMappings);
+            }
+        }
+
+        /// <summary>
+        /// Runs one initialization step and records its failure before passing the error on.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ConfigurationException = new InvalidOperationException(
+                    "Initialisierungsschritt '" + name + "' ist fehlgeschlagen.", e);
+                throw;
             }
         }
 
